An episode's processing state announces its outcome again on every activity change. While an episode sits finished in the library, each further notification sends another success event and marks it as recorded once more; a standing failure is repeated the same way. Anything that counts these events gets inflated numbers.

Each outcome should be reported once when it is reached, and the recorded mark set only along with the success report. A later attempt that fails again, or a success after a failure, must still be reported. Activity listeners must keep hearing about every change.

NotifyActivityListeners looks only at the state as it is at the moment of the call. If IsProcessing and IsFailed are both true it sends PodcastEpisodeRecord with false; otherwise, if IsInMO is true, it sends the same event with true and calls onEpisodeRecorded. Nothing remembers that this has already happened, so the method treats a condition that lasts as if it were an event. IsInMO in particular probably stays true for as long as the episode is kept, which makes success the worst case.

Take podcast "pc2" with episode "pc2e1" and three notifications in a row, all with IsInMO true and no failure. Under the present lines that gives three success events and three calls to onEpisodeRecorded. With the new behaviour the first notification gives one event and one call, and the other two give neither. The base call runs all three times in both cases, so whoever listens for activity notices no difference.

The cure is for the state to remember which outcome it last reported: none, failed or recorded. A branch sends its report only if its outcome differs from the remembered one. I keep the order of the two conditions as it stands, failure first, because an item that is processing and failed while a copy is already in the library counts as a failure today and should go on doing so. A failure followed by a success differs from what is remembered, so the success goes out, and the reverse holds as well.

Remembering alone would silence too much, because a second attempt that fails has the same outcome as the first. So the memory has to be cleared at some point. The natural moment is a notification that finds the episode neither failed nor in the library: the old outcome no longer applies. Take four notifications: failed while processing, the same again, then processing without failure, then failed again. Today that is three failure events; afterwards it is two, one per attempt, which is the number I want.

There is a gap in between: IsFailed true, IsProcessing false, and not in the library. Today this reports nothing. I do not want it to clear the memory either, since a failed item that stops processing and is then seen processing with the old failure flag still set would announce the same failure again. Hence the clearing branch requires IsFailed to be false. The cost is that a remembered success also survives such a moment, and is cleared only by a later notification without the failure flag. I accept that, since a fresh attempt probably resets the flag first.

A retry might also start and fail without any notification in between that shows a clean state. Two setters tell me that an attempt is different: a changed download URL and a changed audio setting. Both now drop a remembered failure, but only if the value really changes, because a setter called again with the same value says nothing new. The price is that a notification arriving after the change, but before the old failure flag is reset, repeats that failure once. An extra event there seems better to me than a lost one, and today it would be repeated on every notification anyway.

A remembered success is deliberately left alone by those setters. If IsInMO is still true from the existing copy, forgetting the success would make the next notification announce a recording under a URL that has not been fetched yet. Success therefore ends only when the episode is no longer in the library, or when a failure takes its place.

I considered asking PodcastRecordedEpisodes whether the episode is already recorded and skipping the success report then. That covers only half of the problem, as failures have no such record, and it would swallow the success event for an episode that is deliberately fetched again. Keeping the memory in the item covers both outcomes in the same way. It does mean that a freshly created state object for an episode already in the library reports success once more, as it does today.

Items are probably processed on a worker thread while the interface changes settings, so comparing and storing the outcome has to be one step under a lock. The reports themselves run outside it, so no foreign code is called while it is held. The outcome is stored before the report goes out, which means that if onEpisodeRecorded leads back into a notification of the same item, the nested call finds the success already taken. In the setters the new value is stored before the failure is forgotten, so a failure reported after that point carries the new URL.

One consequence needs stating: if something removes the recorded mark while the episode stays in the library, further notifications no longer restore it. A test should pin down one event for repeated success, one for repeated failure, two for a failure that clears and returns, a success after a failure, and a second failure after a changed URL but not after the same URL. It should also count the listener calls, which must match the number of notifications. How a test best drives the state flags still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Per-episode processing state that records which locations show it. On each activity change it
- * reports the outcome and marks finished episodes as recorded before the base listeners run.
+ * Per-episode processing state that records which locations show it. When an activity change brings
+ * a new outcome, it reports that outcome once and marks finished episodes as recorded before the
+ * base listeners run.
  */
 using SolneTor;
 using PostProcessing;
@@ -11,6 +12,11 @@
 {
     public class PodcastItemState : ManagedItemState, IPodcastItem4PPQ
     {
+        /// <summary>
+        /// The outcomes that are reported; None means that the current attempt has no report yet.
+        /// </summary>
+        private enum ReportedOutcome { None, Failed, Recorded }
+
         private bool recordAsAudio = false;
         private string podcastUID = string.Empty, episodeUID = string.Empty;
         private string description4PPQ = string.Empty;
@@ -19,6 +25,12 @@
         /// A set, so adding the same location twice keeps a single entry.
         /// </summary>
         private HashSet<PodcastItemLocation> locations = new HashSet<PodcastItemLocation>();
+
+        /// <summary>
+        /// The outcome reported last, guarded by outcomeLock.
+        /// </summary>
+        private ReportedOutcome reportedOutcome = ReportedOutcome.None;
+        private readonly object outcomeLock = new object();
 
         public PodcastItemState(string podcastUID, string episodeUID, string description4PPQ)
         {
@@ -29,7 +41,11 @@
 
         public void setRecordAsAudio(bool value)
         {
-            recordAsAudio = value;
+            if (recordAsAudio != value)
+            {
+                recordAsAudio = value;
+                forgetReportedFailure();
+            }
         }
 
         public void addLocation(PodcastItemLocation newLocation)
@@ -53,14 +69,52 @@
             // PodcastRecordedEpisodes, which afterwards makes IsRecorded true for it.
             if (IsProcessing && IsFailed)
             {
-                UserDataEvents.PodcastEpisodeRecord(episodeUID, podcastUID, downloadUrl, false);
+                if (claimOutcome(ReportedOutcome.Failed))
+                {
+                    UserDataEvents.PodcastEpisodeRecord(episodeUID, podcastUID, downloadUrl, false);
+                }
             }
             else if (IsInMO)
             {
-                UserDataEvents.PodcastEpisodeRecord(episodeUID, podcastUID, downloadUrl, true);
-                PodcastRecordedEpisodes.Instance.onEpisodeRecorded(podcastUID, episodeUID);
+                if (claimOutcome(ReportedOutcome.Recorded))
+                {
+                    UserDataEvents.PodcastEpisodeRecord(episodeUID, podcastUID, downloadUrl, true);
+                    PodcastRecordedEpisodes.Instance.onEpisodeRecorded(podcastUID, episodeUID);
+                }
+            }
+            else if (!IsFailed)
+            {
+                // The old outcome no longer applies, so the next one is reported again.
+                claimOutcome(ReportedOutcome.None);
             }
             base.NotifyActivityListeners();
+        }
+
+        /// <summary>
+        /// Remembers the outcome and returns true when it differs from the one remembered before.
+        /// </summary>
+        private bool claimOutcome(ReportedOutcome outcome)
+        {
+            lock (outcomeLock)
+            {
+                bool isNew = reportedOutcome != outcome;
+                reportedOutcome = outcome;
+                return isNew;
+            }
+        }
+
+        /// <summary>
+        /// Called when a setting of the attempt changes. A reported success stays remembered.
+        /// </summary>
+        private void forgetReportedFailure()
+        {
+            lock (outcomeLock)
+            {
+                if (reportedOutcome == ReportedOutcome.Failed)
+                {
+                    reportedOutcome = ReportedOutcome.None;
+                }
+            }
         }
 
         #region IPodcastItem4PPQ Members
@@ -82,12 +136,16 @@
 
         /// <summary>
         /// Stays empty until setDownloadUrl is called; both reports send whatever value it holds at
-        /// that moment.
+        /// that moment. A different value counts as a new attempt, whose failure is reported again.
         /// </summary>
         private string downloadUrl = string.Empty;
         void IPodcastItem4PPQ.setDownloadUrl(string url)
         {
-            downloadUrl = url;
+            if (downloadUrl != url)
+            {
+                downloadUrl = url;
+                forgetReportedFailure();
+            }
         }
 
         #endregion
